Building a level-recorder setup from explicit values accepts anything today. A zero or negative RBW, a NaN or infinite center frequency, a negative RMS averaging time, a missing noise suppression or an undefined VBW mode is stored silently. The fault only shows up later, when the display or the CSV export reads the setup. Setups built in code should be rejected at construction with a clear argument error that names the offending parameter. Setups imported from stored measurement records must keep loading exactly as they do now, so existing data stays readable.

The class is an immutable holder for level-recorder settings: center frequency, noise suppression, RBW, RMS averaging time, VBW and VBW mode, layered on top of SetupCommon. It has two ways in. One constructor takes explicit values and one takes an ISubMeasurementLevelRecorderTzm record. The explicit constructor's own summary says the values "are stored as given, with no range checks", and its body is nothing but six assignments. Because the object is immutable, whatever goes in at construction is what every reader sees for the object's whole life.

Those readers exist. The display code returns SetupLevelRecorder.Rbw directly. The CSV export writes Fcent, Rbw, Vbw, RmsAvgTime and the VBW mode string, and it dereferences NoiseSuppression.NoiseSuppressionRatio. Suppose a caller builds a setup with aRbw of 0 today. The object is created without complaint, the display gets 0 as the bandwidth, and the export writes 0 into the "RBW [Hz]" row. Suppose aVbw is double.NaN. That NaN flows straight through to the same places. A null aNoiseSuppression is accepted too, and it only fails deep inside the export when the ratio is read. In every case the error shows up far from where the bad value was introduced.

I want the explicit constructor to reject such values at the point where they enter. Fcent, RBW and VBW are frequencies or bandwidths, so each must be a finite number greater than zero. The RMS averaging time must be finite and not negative. I allow zero there on purpose, because I cannot rule out that a zero averaging time is a meaningful setting, and rejecting it could break callers that pass it legitimately. The noise suppression sits in the "mandatory" field region and the export relies on it, so it must be given. The VBW mode is an enum, and a cast integer can produce a value that is not one of its members, so it must be a defined VbwMode value.

The record constructor is deliberately left alone. Records come from stored measurements, and throwing there would make existing data unloadable because of one odd value in the device memory. That is a far worse outcome than carrying the value along. Its VBW mode already goes through SubMeasurementTypeConvert.GetVbwMode, which probably does its own mapping. I only extend its summary so it says plainly that record values are taken as stored, without range checks. The class header comment gets a matching sentence, so the difference between the two paths is documented in one obvious place.

Now the shape of the checks. I considered putting range checks directly into the property getters, or normalizing bad values, for example clamping a negative RBW to zero. Clamping hides caller bugs, and getters that throw would break the read-only, side-effect-free contract the display and export code rely on. Throwing from the constructor is the natural fit for an immutable type, because once the object exists it is known to be valid. Three small private static helpers keep the constructor readable: one for positive finite values, one for non-negative finite values, and one for the enum. A separate validation region at the end of the class keeps them out of the way.

Each helper throws ArgumentOutOfRangeException carrying the parameter name and the actual value, which is the standard way to report an out-of-range argument. The null noise suppression throws ArgumentNullException. The parameter names passed are the constructor's own: aFcent, aRbw, aRmSavgTime, aVbw, aNoiseSuppression and aVbwMode. I keep the odd casing of aRmSavgTime exactly as it is in the signature.

NaN is the case I must be careful with. Every comparison involving NaN is false, so a plain check like aValue <= 0.0 would let NaN through. Both numeric helpers therefore test double.IsNaN and double.IsInfinity explicitly before comparing with zero. Infinity must also be rejected, because positive infinity would pass a "greater than zero" test. With the new lines, aRbw = 0 throws ArgumentOutOfRangeException with ParamName "aRbw". aVbw = double.NaN throws for "aVbw". aRmSavgTime = 0.0 passes, while aRmSavgTime = -1.0 throws. A VbwMode cast from an integer that is not a defined member fails the Enum.IsDefined check and throws for "aVbwMode".

The base constructor still runs first, as C# requires, so SetupCommon receives aSetupCommon before any of the new checks run. The checks all happen before the first field assignment, so no partially filled object can escape. Since the object is never returned when a check throws, even a partially filled one would not be observable anyway. The check order follows the parameter order, so when several values are bad the first one in the signature is the one reported. That makes the behaviour predictable for tests.

Callers that already pass sensible values see no difference: same fields, same getters, same export and display results. The only observable change is that invalid explicit input now throws instead of producing a setup that carries the bad value. Nothing is added to the serialized state. Only static methods are introduced, so the [Serializable] layout is unchanged. The constructor summary changes from promising no range checks to describing the rules and the exceptions, since the old wording would otherwise be false. The System using is already present, so ArgumentOutOfRangeException, ArgumentNullException and Enum need no new import.

Tests should pin down that each positive-only parameter rejects 0, a negative value, NaN and both infinities, each with the right ParamName. The RMS averaging time should accept 0 and reject a negative value and NaN. A null noise suppression should throw ArgumentNullException. An undefined VbwMode value should throw. A fully valid set should construct and return every value unchanged through the getters. Finally, the record constructor should still accept a record with, say, a zero RBW and expose that zero, which confirms that import stays lenient.

@@ -2,7 +2,8 @@
  * Immutable level-recorder setup. It holds center frequency, noise suppression, RBW, RMS averaging
  * time, VBW and VBW mode, on top of the common settings kept by SetupCommon. It is built either
  * from explicit values or from a level-recorder sub-measurement record, and that record also feeds
- * the base constructor.
+ * the base constructor. Explicit values are range checked when the setup is built; values read
+ * from a record are taken as stored so that existing measurements can always be loaded.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -58,13 +59,27 @@
 
     #region constructors
     /// <summary>
-    /// The common settings are handed to SetupCommon; the other values are stored as given, with no
-    /// range checks.
+    /// The common settings are handed to SetupCommon; the level-recorder values are checked before
+    /// they are stored. Fcent, RBW and VBW must be finite and greater than zero, the RMS averaging
+    /// time must be finite and not negative, the noise suppression must be given and the VBW mode
+    /// must be a defined VbwMode value.
     /// </summary>
+    /// <exception cref="ArgumentNullException">aNoiseSuppression is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A numeric value or the VBW mode is out of range.</exception>
     public SetupLevelRecorder(ISetupCommon aSetupCommon, double aFcent, INoiseSuppression aNoiseSuppression,
                               double aRbw, double aRmSavgTime, double aVbw, VbwMode aVbwMode)
       : base(aSetupCommon)
     {
+      CheckPositive(aFcent, "aFcent");
+      if (aNoiseSuppression == null)
+      {
+        throw new ArgumentNullException("aNoiseSuppression");
+      }
+      CheckPositive(aRbw, "aRbw");
+      CheckNotNegative(aRmSavgTime, "aRmSavgTime");
+      CheckPositive(aVbw, "aVbw");
+      CheckVbwMode(aVbwMode, "aVbwMode");
+
       _fCent = aFcent;
       _noiseSuppression = aNoiseSuppression;
       _rbw = aRbw;
@@ -75,7 +90,8 @@
     #region import
     /// <summary>
     /// The record goes to the base constructor first, so the common settings are filled from the
-    /// same source before the level-recorder fields.
+    /// same source before the level-recorder fields. Values from the record are taken as stored and
+    /// are not range checked, so that measurements already in memory can still be loaded.
     /// </summary>
     public SetupLevelRecorder(ISubMeasurementLevelRecorderTzm aSubMeasurementTzm)
       : base(aSubMeasurementTzm)
@@ -91,5 +107,40 @@
     }
     #endregion
     #endregion
+
+    #region validation
+    /// <summary>
+    /// Throws when the value is NaN, infinite, zero or negative.
+    /// </summary>
+    private static void CheckPositive(double aValue, string aParamName)
+    {
+      if (double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(aParamName, aValue, "The value must be a finite number greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when the value is NaN, infinite or negative; zero is accepted.
+    /// </summary>
+    private static void CheckNotNegative(double aValue, string aParamName)
+    {
+      if (double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(aParamName, aValue, "The value must be a finite number not less than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when the mode is not one of the values defined by VbwMode.
+    /// </summary>
+    private static void CheckVbwMode(VbwMode aVbwMode, string aParamName)
+    {
+      if (!Enum.IsDefined(typeof(VbwMode), aVbwMode))
+      {
+        throw new ArgumentOutOfRangeException(aParamName, aVbwMode, "The VBW mode is not a defined VbwMode value.");
+      }
+    }
+    #endregion
   }
 }
